Objects built from a texture or material always show the whole texture. An image packed in a sheet can't be placed on its own without altering the material, and a size left at zero comes out as the whole sheet's pixel size.

Let callers choose a rectangular region, in texture coordinates, for both texture and material objects, through the shared default as well as an instance. A size of zero or less should then follow the region's pixels, and a region with negative width or height should appear mirrored. Existing calls must give exactly what they give today.

Both GenerateObj overloads take a source, a size, a tint and an origin, and nothing that says which part of the texture to show. The plane comes from cObjUtil.GenMeshSimplePlane with only the size, the vertex colors and the origin, so each object presumably spans the full texture. For a standalone image that is right. For an image packed with others in one sheet it is not, and the class offers no way to ask for less.

The size fallback has the same blind spot. A width or height of zero or less becomes tex.width or tex.height, which is the size of the entire texture. Even if a caller arranges for only a corner of a sheet to appear, passing zero for the size stretches that corner over the area of the full sheet. The region and the fallback therefore have to be handled together; solving just one leaves the other wrong.

The obvious workaround is to set an offset and scale on the material. That is tolerable for the texture overload, which makes a new Material per object. It is bad for the material overload, which shares the caller's material with the object: two objects built from one material could not show two different regions, because the second setting would move the first object's picture too. The tint already works that way, and I don't want a second shared setting behaving like it.

So I put the region in the mesh. Each call asks for a plane with its own size and colors, and the region can live in that plane's texture coordinates without touching the material. I still have to check that GenMeshSimplePlane returns a fresh mesh each time and fills its coordinates from 0 to 1; the name and the per-call arguments suggest both, and the approach depends on both.

I don't want to assume a vertex order for the plane, since the order may depend on the origin or simply be a private choice of cObjUtil. CutUv therefore reads the coordinates already on the mesh and remaps each one: the region's start plus the old value times the region's extent. Whatever corner a vertex stands for, it ends up at the same corner of the region.

The region is a Rect in texture coordinates, not pixels. Pixels would be handy for a sheet, but the material overload accepts a material with no main texture, and there a pixel region has nothing to be divided by. Texture coordinates work in both overloads and match Unity's convention, with (0, 0) at the lower left. A caller holding pixel values divides by the texture size.

Take a 512 by 256 sheet with the region at x 0.25, y 0.5, width 0.25 and height 0.5, and both sizes given as 0. Today there is nowhere to pass the region, and the object comes out 512 by 256. With the region, the fallback gives 128 by 128, horizontal coordinates 0 and 1 become 0.25 and 0.5, and vertical ones become 0.5 and 1. If the caller passes 100 by 100 instead, those sizes stand and only the coordinates change.

A negative extent falls out of the same arithmetic and is useful, so I support it deliberately. The region starting at x 1 with width -1 sends 0 to 1 and 1 to 0, which mirrors the picture left to right. Without care the fallback would produce a negative width there, so FitSize takes the absolute value: a 512-wide texture still gives 512. The plane's geometry never flips, only the picture on it.

The existing signatures have to keep their results. They forward to the region versions with s_wholeUv, covering 0 to 1 on both axes, so the fallback multiplies the pixel size by exactly 1 and a 256-wide texture still yields 256. CutUv returns at once for that region, so a plane for an ordinary call isn't read back or rewritten. Callers across the program use the five-argument forms, often with zero sizes, and the extra argument keeps the new overloads from competing with them.

With a region in play, the two overloads would each need the same mesh step, coordinate step and mbTexObj step, differing only in who owns the material. I move that tail into BuildObj with an ownsMaterial argument. The texture overload passes true because it created the material; the material overload passes false because the caller keeps it. The component is still added only when isMenuItem is false, and destroyMaterial receives the same values as now.

In the material overload I keep mat.mainTexture behind the check that at least one size is nonpositive. A material whose shader has no main texture property may complain when asked for one, and a caller giving both sizes should not start triggering that. When the material has no texture, nonpositive sizes still go to the mesh as given, whatever the region. Any offset or scale the caller has set on the material probably still applies on top of the region, as the shader does that itself.

A region of zero width is accepted and not rejected. With an explicit size it smears a single column of the texture across the plane, and with a zero size the fallback gives zero width, so nothing useful appears. That follows from what was asked for, and inventing a substitute would hide a mistake in the caller. Regions beyond 0 to 1 are passed through too, leaving the texture's wrap mode to decide what shows.

Tests should pin the unchanged path first: five-argument calls give the same size, coordinates and destroyMaterial value for a texture and for a material. Then the 512 by 256 example should give 128 by 128 with remapped corners for more than one origin, and the mirrored region should keep a positive size. Last, two objects built from one material with different regions should hold different mesh coordinates while sharing that material, its offset and scale untouched. The static Generate versions only forward, so one check each is enough.

@@ -25,6 +25,10 @@
 		// 標準インスタンス
 		private static Color[] s_defaultVertColors = null;
 		private static cTexObj s_default = null;
+		/// <summary>
+		/// The whole texture in UV units. It does not depend on Setup or Remove.
+		/// </summary>
+		private static readonly Rect s_wholeUv = new Rect(0f, 0f, 1f, 1f);
 
 		// コンストラクタ
 		public cTexObj() { init(null, null); }
@@ -33,26 +37,34 @@
 		// オブジェクトの生成
 		public GameObject GenerateObj(Texture tex, float wid, float hei, Color color, eOriginIs originIs)
 		{
-			// A width or height of zero or less falls back to the texture's pixel size; for
-			// example, wid 0 on a 256-wide texture gives 256.
+			return GenerateObj(tex, s_wholeUv, wid, hei, color, originIs);
+		}
+		/// <summary>
+		/// Shows only the part of the texture inside uvRect, in UV units with (0, 0) at the lower
+		/// left. A negative width or height mirrors the picture on that axis.
+		/// </summary>
+		public GameObject GenerateObj(Texture tex, Rect uvRect, float wid, float hei, Color color, eOriginIs originIs)
+		{
+			// A width or height of zero or less falls back to the pixel size of the shown part; for
+			// example, wid 0 on a 256-wide texture gives 256 for the whole and 64 for a quarter.
 			if(tex == null) { return null; }
-			if(wid <= 0) { wid = tex.width; }
-			if(hei <= 0) { hei = tex.height; }
+			FitSize(tex, uvRect, ref wid, ref hei);
 			// This overload creates its own material, so the attached mbTexObj is told to destroy
 			// the material along with the object.
 			Material mat = new Material(m_shader);
 			mat.mainTexture = tex;
 			mat.color = color;
-			Mesh mesh = cObjUtil.GenMeshSimplePlane(wid, hei, m_vertColors, originIs);
-			GameObject obj = cObjUtil.GenerateObj("TexObj", mat, mesh);
-			// The mbTexObj component is added only outside menu-item debug mode.
-			if(!Rebirth1_Debug.cDebugSetting.isMenuItem) {
-				mbTexObj behaviour = obj.AddComponent<mbTexObj>();
-				behaviour.destroyMaterial = true;
-			}
-			return obj;
+			return BuildObj(mat, uvRect, wid, hei, originIs, true);
 		}
 		public GameObject GenerateObj(Material mat, float wid, float hei, Color color, eOriginIs originIs)
+		{
+			return GenerateObj(mat, s_wholeUv, wid, hei, color, originIs);
+		}
+		/// <summary>
+		/// Same as the texture version with uvRect. The part is stored in the mesh, so objects
+		/// sharing one material can each show a different part.
+		/// </summary>
+		public GameObject GenerateObj(Material mat, Rect uvRect, float wid, float hei, Color color, eOriginIs originIs)
 		{
 			if(mat == null) { return null; }
 			// Sizes fall back to the main texture only when the material has one; otherwise
@@ -60,21 +72,12 @@
 			if(wid <= 0 || hei <= 0)
 			{
 				Texture tex = mat.mainTexture;
-				if(tex != null) {
-					if(wid <= 0) { wid = tex.width; }
-					if(hei <= 0) { hei = tex.height; }
-				}
+				if(tex != null) { FitSize(tex, uvRect, ref wid, ref hei); }
 			}
 			// The caller's material is tinted in place and shared with the new object, so
 			// destroyMaterial is false and the caller keeps ownership of it.
 			mat.color = color;
-			Mesh mesh = cObjUtil.GenMeshSimplePlane(wid, hei, m_vertColors, originIs);
-			GameObject obj = cObjUtil.GenerateObj("TexObj", mat, mesh);
-			if(!Rebirth1_Debug.cDebugSetting.isMenuItem) {
-				mbTexObj behaviour = obj.AddComponent<mbTexObj>();
-				behaviour.destroyMaterial = false;
-			}
-			return obj;
+			return BuildObj(mat, uvRect, wid, hei, originIs, false);
 		}
 	
 		// プロパティ
@@ -105,6 +108,37 @@
 			}
 		}
 
+		// 生成の共通処理
+		private GameObject BuildObj(Material mat, Rect uvRect, float wid, float hei, eOriginIs originIs, bool ownsMaterial)
+		{
+			Mesh mesh = cObjUtil.GenMeshSimplePlane(wid, hei, m_vertColors, originIs);
+			CutUv(mesh, uvRect);
+			GameObject obj = cObjUtil.GenerateObj("TexObj", mat, mesh);
+			// The mbTexObj component is added only outside menu-item debug mode.
+			if(!Rebirth1_Debug.cDebugSetting.isMenuItem) {
+				mbTexObj behaviour = obj.AddComponent<mbTexObj>();
+				behaviour.destroyMaterial = ownsMaterial;
+			}
+			return obj;
+		}
+		private static void FitSize(Texture tex, Rect uvRect, ref float wid, ref float hei)
+		{
+			// A mirrored part has a negative extent but still needs a positive size.
+			if(wid <= 0) { wid = tex.width * Mathf.Abs(uvRect.width); }
+			if(hei <= 0) { hei = tex.height * Mathf.Abs(uvRect.height); }
+		}
+		private static void CutUv(Mesh mesh, Rect uvRect)
+		{
+			// Remaps the plane's own 0 to 1 coordinates, so the vertex order does not matter.
+			if(uvRect == s_wholeUv) { return; }
+			Vector2[] uv = mesh.uv;
+			for(int cnt = 0 ; cnt < uv.Length ; ++cnt) {
+				uv[cnt].x = uvRect.x + uv[cnt].x * uvRect.width;
+				uv[cnt].y = uvRect.y + uv[cnt].y * uvRect.height;
+			}
+			mesh.uv = uv;
+		}
+
 		// スタティックアクセス
 		public static void Setup() {
 			s_defaultVertColors = new Color[]{Color.white, Color.white, Color.white, Color.white};
@@ -120,5 +154,11 @@
 		public static GameObject Generate(Material mat, float wid, float hei, Color color, eOriginIs originIs)	{
 			return s_default.GenerateObj(mat, wid, hei, color, originIs);
 		}
+		public static GameObject Generate(Texture tex, Rect uvRect, float wid, float hei, Color color, eOriginIs originIs)	{
+			return s_default.GenerateObj(tex, uvRect, wid, hei, color, originIs);
+		}
+		public static GameObject Generate(Material mat, Rect uvRect, float wid, float hei, Color color, eOriginIs originIs)	{
+			return s_default.GenerateObj(mat, uvRect, wid, hei, color, originIs);
+		}
 	}
 }
